An event session can carry only a header and events. The record format already reserves a Blob type and a FileShadowName type, but nothing writes them. The only way to put binary data into a session is WriteBuffer, which writes raw bytes with no type, no length and no encryption, so a reader cannot find where such data begins or ends. I need a way to attach binary content, including a file from disk, to an initialized session. Each attachment should be framed and encrypted like the other records, carry a unique name, and be counted.

Today an initialized session writes a version, a key record, an optional encrypted header and any number of encrypted Message records. Every record, the version included, goes through WriteData_. For every record except the version, that method frames the payload as one type byte, a four-byte length and the payload, then writes the frame to whichever streams are open. Text records get there through WriteTextData_, which encodes the string as UTF-16, runs it through the encryptor and passes the result on. The enum lists Key, Message, Version, Header, Blob and FileShadowName, so their type bytes are 0 through 5. Nothing in the class ever produces a record of type 4 or 5.

The one public path for non-event data is WriteBuffer. It writes the caller's bytes straight to the file stream and the memory stream with no frame and no encryption. It also never checks that the session was initialized. Suppose a caller hands it ten bytes whose first byte is 0x25. A reader walking the records would take 0x25 as a type byte and the next four bytes as a length. Every record after that point would be misread. So the format has room for attachments, but the writer has no correct way to produce them. That is the gap I want to close.

I see two ways to fill it. One is to make WriteBuffer smarter. I rule that out, because WriteBuffer's contract is to write exactly the bytes it is given, and callers may be using it to append data that is already framed. The other is to add writers for the two reserved record types next to Write and WriteHeader, with the same checks. I take the second. It follows the comment in Initialize that every record after the key is encrypted under that key, and it leaves WriteBuffer untouched.

For the binary payload I split the encryption out of WriteTextData_ into a small WriteBinaryData_ that encrypts a byte array and hands it to WriteData_. WriteTextData_ then only does the UTF-16 encoding and delegates. Headers and messages produce the same bytes as before: same encoding, same single call to Encrypt, same WriteData_ call. A blob is simply a byte array that skips the text encoding.

I expose three operations. WriteBlob writes one standalone Blob record. WriteAttachment writes a FileShadowName record carrying the attachment's name, immediately followed by the Blob record with its content. WriteFileAttachment reads a file from disk and passes it to WriteAttachment. If no shadow name is given, it uses the file's name from Path.GetFileName. All three check that the session is open and initialized, just as Write does. Without the key record a reader could not decrypt them.

The pairing in WriteAttachment needs care. A reader will probably match each shadow name with the blob that follows it. If another thread's Write slipped a Message record between the two, the pairing would break. WriteData_ takes synchLock_ per record, which is not enough, so WriteAttachment holds synchLock_ across both writes. Monitor locks in C# are reentrant, so the inner locks in WriteData_ and IsOpen_ are harmless. I also repeat the open check inside that lock. Close could otherwise run between an outer check and the first write, and WriteData_ silently writes nothing when both streams are null. I do the initialized check there too, so both guards cover the whole pair.

Names must be unique within one session, otherwise a reader pairing names with blobs cannot tell two attachments apart. I keep a HashSet of names already written, using ordinal comparison, and test it inside the same lock. A duplicate is rejected with an ArgumentException before anything reaches the streams. The name is added to the set only after both records are written. A new read-only property, AttachmentNames, returns a copy of the set under the lock, so callers cannot change it. BlobsCount reports how many Blob records were written, including standalone ones. It is bumped only after a successful write, the same way eventsCount_ is, and EventsCount itself is not affected.

This needs System.Collections.Generic for the set. I initialize the set and the counter in the constructor next to eventsCount_.

Here is an example. Take a session opened for Repository and Memory, initialized, and WriteAttachment("a.log", ten bytes). The name "a.log" becomes ten bytes of UTF-16. After encryption it lands as a record with type byte 5, a four-byte length equal to whatever Encrypt returned, and that ciphertext. Then comes a record with type byte 4 and the encrypted ten bytes. Both frames go to the file stream and, while the memory copy is within maximumInMemorySize_, to the memory stream. Under the present code the nearest a caller could get is WriteBuffer with the same ten bytes: an unframed, unencrypted run that corrupts the record sequence.

Overflow works exactly as it does for messages. A large attachment may push the memory copy past maximumInMemorySize_ while a file stream exists. In that case WriteData_ drops the memory stream and switches storeOpt_ to Repository. The attachment still lands in the file, and GetContent reads the file from then on. A Memory-only session keeps growing as it does today. No comment on that overflow path becomes false.

One failure case cannot be fully cleaned up. If the name record is written and the blob write then throws, the stream already holds an orphan name record, and written bytes cannot be taken back. I do not record the name in the set in that case. I trace the error with the session phrase and rethrow, like every other write path. The session is then as damaged as it would be after any failed Write, and the caller will probably discard it, as the dispatcher does on errors.

For WriteFileAttachment, a failure to read the file is traced and turned into an SOperationAbortedException with Errors.File_IO_Fail, matching the Throws attributes on the other IO methods. Reading happens before the lock is taken, so a slow disk does not block other writers. Null content, an empty name or an empty path are rejected as argument errors before any IO.

The class summary currently says only that the class writes batches of events. I extend it to mention attachments and their two-record layout, so it stays accurate. No existing member changes its signature or behaviour. Open, Initialize, Write, WriteHeader, WriteBuffer, Close, Delete and GetContent all produce the same bytes and exceptions they do now. The FS repository constructs sessions through the same constructor as before, so nothing on the reading side is touched.

A test should check several things. An attachment produces type byte 5 followed by type byte 4, each with a four-byte little-endian length equal to the encryptor's output length. A second attachment with the same name throws and leaves the stream length unchanged. BlobsCount increases for both WriteBlob and WriteAttachment while EventsCount does not. Calling any of the new methods before Initialize throws Session_Was_Not_Initialized. A missing file passed to WriteFileAttachment yields File_IO_Fail and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Caltavex.Common.Events;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Class for write events to a file.
-    /// batches of events
+    /// batches of events, optionally followed by attached binary content
+    /// (an attachment is a shadow name record immediately followed by a blob record)
     /// </summary>
     public class EventSession : IDisposable
     {
@@ -56,6 +58,12 @@
 
         private Event.Types eventsType_;
 
+        // The amount of blob records written in this session
+        private int blobsCount_;
+        // Shadow names already attached, a reader pairs each name with the blob that follows it
+        // thus a name may appear only once per session
+        private readonly HashSet<string> attachmentNames_;
+
         /// <summary>
         /// Constructor of EventSession Class
         /// </summary>
@@ -86,6 +94,8 @@
             synchLock_ = new object();
             maximumInMemorySize_ = maxInMemorySize;
             eventsCount_ = 0;
+            blobsCount_ = 0;
+            attachmentNames_ = new HashSet<string>(StringComparer.Ordinal);
 
             traceCommonPhrase_ = "Event Session Id " + id_ + ": ";
             tracer_ = tracer ?? TracerFactory.GetTracer(typeof(EventSession));
@@ -182,6 +192,33 @@
             get
             {
                 return eventsCount_;
+            }
+        }
+
+        /// <summary>
+        /// The amount of blob records written in this session, attachments included
+        /// </summary>
+        public int BlobsCount
+        {
+            get
+            {
+                return blobsCount_;
+            }
+        }
+
+        /// <summary>
+        /// The shadow names of the attachments written in this session
+        /// </summary>
+        public string[] AttachmentNames
+        {
+            get
+            {
+                lock (synchLock_)
+                {
+                    var names = new string[attachmentNames_.Count];
+                    attachmentNames_.CopyTo(names);
+                    return names;
+                }
             }
         }
 
@@ -363,6 +400,120 @@
         }
 
         /// <summary>
+        /// Writes a binary blob to the session
+        /// </summary>
+        /// <remarks>
+        /// The blob is encrypted under the session key and framed like any other record
+        /// </remarks>
+        /// <param name="content">The raw bytes of the blob</param>
+        [Throws(Errors.File_IO_Fail, "Thrown when an IO error have occured")]
+        [Throws(Errors.Session_Not_Opened, "Throwen if the session's Open method wasn't called")]
+        public void WriteBlob(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            CheckIfOpen_(true);
+
+            CheckIfInitialized_();
+
+            try
+            {
+                WriteBinaryData_(EventSessionBufferTypes.Blob, content);
+                blobsCount_++;
+            }
+            catch (Exception exceptionDetails)
+            {
+                TraceError_(string.Format("Failed to write blob of size {0}", content.Length), exceptionDetails);
+                throw;
+            }
+            TraceInfo_(string.Format("Written blob of size {0} to session", content.Length));
+        }
+
+        /// <summary>
+        /// Writes a named attachment to the session
+        /// </summary>
+        /// <remarks>
+        /// The shadow name record and the blob record are written under one lock so that no other
+        /// record can be placed between them
+        /// </remarks>
+        /// <param name="shadowName">The name of the attachment, unique within the session</param>
+        /// <param name="content">The raw bytes of the attachment</param>
+        [Throws(Errors.File_IO_Fail, "Thrown when an IO error have occured")]
+        [Throws(Errors.Session_Not_Opened, "Throwen if the session's Open method wasn't called")]
+        public void WriteAttachment(string shadowName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(shadowName))
+            {
+                throw new ArgumentException("A shadow name must be given", "shadowName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            lock (synchLock_)
+            {
+                // checked inside the lock so a Close can't slip between the two records
+                CheckIfOpen_(true);
+
+                CheckIfInitialized_();
+
+                if (attachmentNames_.Contains(shadowName))
+                {
+                    throw new ArgumentException(traceCommonPhrase_ + "An attachment named " + shadowName + " was already written", "shadowName");
+                }
+
+                try
+                {
+                    WriteTextData_(EventSessionBufferTypes.FileShadowName, shadowName);
+                    WriteBinaryData_(EventSessionBufferTypes.Blob, content);
+                    blobsCount_++;
+                    attachmentNames_.Add(shadowName);
+                }
+                catch (Exception exceptionDetails)
+                {
+                    TraceError_(string.Format("Failed to write attachment {0}", shadowName), exceptionDetails);
+                    throw;
+                }
+            }
+            TraceInfo_(string.Format("Written attachment {0} of size {1} to session", shadowName, content.Length));
+        }
+
+        /// <summary>
+        /// Reads a file and writes it as a named attachment to the session
+        /// </summary>
+        /// <param name="filePath">The path of the file to attach</param>
+        /// <param name="shadowName">The name of the attachment, the file name is used when empty</param>
+        [Throws(Errors.File_IO_Fail, "Thrown when the file couldn't be read or an IO error have occured")]
+        [Throws(Errors.Session_Not_Opened, "Throwen if the session's Open method wasn't called")]
+        public void WriteFileAttachment(string filePath, string shadowName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path must be given", "filePath");
+            }
+
+            string name = string.IsNullOrEmpty(shadowName) ? Path.GetFileName(filePath) : shadowName;
+
+            byte[] content;
+            try
+            {
+                // read before taking the lock so a slow disk doesn't block other writers
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception exceptionDetails)
+            {
+                TraceError_("Failed to read attachment file " + filePath, exceptionDetails);
+                throw new SOperationAbortedException(Errors.File_IO_Fail, traceCommonPhrase_ + "Failed to read attachment file " + filePath);
+            }
+
+            WriteAttachment(name, content);
+        }
+
+        /// <summary>
         /// Ends theus of the open stream
         /// </summary>
         [Throws(Errors.Session_Not_Opened, "Thrown if the session store isn't opened.")]
@@ -481,6 +632,11 @@
         private void WriteTextData_(EventSessionBufferTypes type, string text)
         {
             byte[] data = System.Text.Encoding.Unicode.GetBytes(text);
+            WriteBinaryData_(type, data);
+        }
+
+        private void WriteBinaryData_(EventSessionBufferTypes type, byte[] data)
+        {
             byte[] encryptedData = encryptor_.Encrypt(data);
             WriteData_(type, encryptedData);
         }
